When a device is paired, connecting first unpairs it and repeats the unpair call for as long as the platform reports an operation already in progress. It repeats with no pause and no limit, so a stuck pairing operation keeps StartAsync spinning forever. Retries should be spaced out and bounded. If the device stays busy, connecting should fail cleanly.

HandlePairedDevice unpairs a paired device inside a do/while that loops while the status is OperationAlreadyInProgress. Nothing in that loop waits between calls and nothing counts the attempts. If the platform keeps reporting that status, StartAsync never returns. Each pass immediately issues another UnpairAsync, so the loop is a busy retry against the pairing subsystem rather than a real wait. The exception handler in StartAsync cannot help, because nothing throws. A caller that awaits StartAsync just hangs.

I want to keep the existing retry intent, since a transient in-progress status is a legitimate reason to try again. So I turn the do/while into a counted loop. It makes the first call at once, waits a fixed interval before each later call, and stops as soon as the status is anything other than OperationAlreadyInProgress. Two private constants hold the attempt limit (10) and the pause (200 ms), placed with the other fields. I prefer this to an overall timeout on the unpair call. A timeout would still leave the loop spinning underneath, and it would need cancellation plumbing that the file does not use anywhere.

Once the attempts run out and the status is still OperationAlreadyInProgress, the method returns false, the same as for AccessDenied and Failed. StartAsync then runs its existing Cleanup(false) path and returns false. That is the only change a caller can observe: a hang becomes a failed start after at most 10 calls with 9 pauses, about 1.8 s of waiting. A device that unpairs on the first try gives exactly one call and no delay, as today. A device that reports in progress twice and then Unpaired gives three calls with two 200 ms pauses, and the method returns true. Today that second case also returns true, just without the pauses. The summary comment that says false comes only from denial or failure becomes untrue, so I reword it. I also reword the inline comment that describes the unbounded repetition.

A test should pin down two things. First, a persistent in-progress status ends with StartAsync returning false rather than never completing. Second, Unpaired or AlreadyUnpaired still lets the connection go ahead.

@@ -65,6 +65,11 @@
         /// </summary>
         private DateTime _lastReadTime = DateTime.Now;
 
+        // Bounds and spaces the unpair calls repeated while the platform reports that another
+        // operation is still in progress.
+        private const int UnpairRetryCount = 10;
+        private const int UnpairRetryDelayInMilliSeconds = 200;
+
         private BluetoothLECommunicator() { }
         public BluetoothLECommunicator(DeviceInfo deviceInfo)
         {
@@ -221,18 +226,31 @@
         }
 
         /// <summary>
-        /// Removes any existing pairing before connecting. Returns false only when unpairing is
-        /// denied or fails; any other final status lets StartAsync continue.
+        /// Removes any existing pairing before connecting. Returns false when unpairing is denied,
+        /// fails, or is still reported as in progress after the last retry; any other final status
+        /// lets StartAsync continue.
         /// </summary>
         private async Task<bool> HandlePairedDevice()
         {
             if (_device.DeviceInformation.Pairing.IsPaired)
             {
-                DeviceUnpairingResultStatus unpairingResult;
-                // Repeats the unpair call for as long as the platform reports that an operation is
-                // already in progress.
-                do { unpairingResult = (await _device.DeviceInformation.Pairing.UnpairAsync().AsTask().ConfigureAwait(false)).Status; } while (unpairingResult == DeviceUnpairingResultStatus.OperationAlreadyInProgress);
-                if (unpairingResult == DeviceUnpairingResultStatus.AccessDenied || unpairingResult == DeviceUnpairingResultStatus.Failed)
+                DeviceUnpairingResultStatus unpairingResult = DeviceUnpairingResultStatus.OperationAlreadyInProgress;
+                // Repeats the unpair call while the platform reports that an operation is already
+                // in progress, pausing between attempts and giving up after UnpairRetryCount tries.
+                for (int attempt = 0; attempt < UnpairRetryCount; attempt++)
+                {
+                    if (attempt > 0)
+                    {
+                        await Task.Delay(UnpairRetryDelayInMilliSeconds).ConfigureAwait(false);
+                    }
+                    unpairingResult = (await _device.DeviceInformation.Pairing.UnpairAsync().AsTask().ConfigureAwait(false)).Status;
+                    if (unpairingResult != DeviceUnpairingResultStatus.OperationAlreadyInProgress)
+                    {
+                        break;
+                    }
+                }
+                if (unpairingResult == DeviceUnpairingResultStatus.AccessDenied || unpairingResult == DeviceUnpairingResultStatus.Failed ||
+                    unpairingResult == DeviceUnpairingResultStatus.OperationAlreadyInProgress)
                 {
                     Debugger.PrintWithTimeStamp("StartAsync: " + unpairingResult.ToString());
                     return false;
